Several geometry tests pass on results that contradict their own comments. The grid tests and the tabbed footprint test only compare counts and summed areas, so an overlap can hide a gap of the same size. The test for a line nearest at its end checks the connector's length but not where it lies, and the graph test compares only the y values of linked nodes. Make these tests fail when the cover has a gap or overlap, or when a connector or merged node sits in the wrong place. Keep every existing guarantee.

The comments in these tests make claims about position and cover, while the assertions under them mostly look at totals. A total is a weak witness in geometry, because two errors of equal size cancel. I want each test to prove what its comment says, and I want that to hold for the grid, the tabbed footprint, the end joint and the merged graph node together, since the weakness is the same in all four.

The plain grid shows it best. The test asks for 8 triangles and a total area of 16, and each triangle in a 2 by 2 cell has area 2. Suppose the triangulation emits the two halves of one cell correctly but returns one triangle of another cell twice and drops its partner. The count is still 8 and the sum is still 16, so the present lines pass although a triangular hole of area 2 is left in the surface.

The missing corner case has the same hole in its logic. Seven triangles, an area of 14 and no corner at (4,4) are all true of a result with one doubled and one dropped triangle. The case without the middle row is weaker still, since it checks only that there are 4 triangles. Four slivers, or four copies of one triangle, satisfy it, even though the comment describes two 2 by 4 cells of two triangles each.

The tabbed footprint sums the rectangle areas and expects 90, and its comment concludes that there is no gap. That does not follow. If the strip between x 5 and 7 is left out, 20 units of area are missing, and 20 units of overlap elsewhere bring the sum back to 90. The strip above the tab is exactly the place where a cut could go wrong, so it is the place where the check should be strict.

My answer is one shared check that takes an expected outline and the pieces. It unites the pieces and compares the union topologically with the outline, which catches a gap and also anything that sticks out. Then it compares the sum of the piece areas with the area of the outline. The union counts shared ground once and the sum counts it twice, so when both agree there is no overlap either. Neither half is enough without the other.

For the doubled triangle above, the union has area 14 against an outline of 16, so the topological comparison fails and the message prints both shapes. For a correct grid the union is the square from (0,0) to (4,4) and the sum is 16, so the test passes. Extra vertices along the edges do not matter, because the comparison is topological and does not go vertex by vertex. That is why I prefer it to listing the expected triangles.

Listing exact triangles is the obvious alternative, and I reject it. It fixes which diagonal splits each cell, and the comments promise nothing about that for a full cell. The cell with the missing corner is different: only (2,2), (4,2) and (2,4) remain, so its triangle is determined. The expected outline there is the square with the corner cut off between (4,2) and (2,4), and its area is 16 minus 2, which agrees with the 14 already asserted.

For the tabbed footprint I also want each piece to reach from y 0 to y 10. Cover and sum alone accept two rectangles stacked on top of each other inside the band, yet the band is passed in as 0 to 10 and the cuts are meant to span it. I do not fix the number of pieces, since the comments allow one merged rectangle or several side by side. The check works on polygons, so the results are cast; they are probably polygons already.

The joint between level and closing is expected to be at the end of closing, but only its length of 5 is asserted. A piece of length 5 placed around x 5000 passes. So does one whose far end has the wrong height, because the length of a line string in this library is measured in plan. A joint from (10000,0,0) to (10000,5,700) therefore has length 5 today. Checking x, y and z of both ends settles both questions.

I order the two ends by y before comparing them. Which line a connector starts on is not what this case is about, and I do not want it to fail for that reason. The lower end should be at (10000,0,0) and the upper at (10000,5,0). I compare to six decimals, as the length check already does, because a projected point can carry a small rounding error that says nothing about the snapping.

In the graph test, the y values 0 and 10 do not identify the linked nodes. The origin, the node at (0,0,0.6) and the merged corner itself all have y 0. If the corner links to itself and to (10,10,0), the present comparison still sees 0 and 10 and passes. Comparing full coordinates turns that into (10,0,0) against an expected (0,0,0), which fails as it should. The comparison replaces the one on y and implies it, so nothing is loosened.

The position of the merged node is also only half covered. The lookup at 10.3 with zero tolerance shows that the node is not at the second line's start, but a node averaged to 10.15 fails that lookup just the same. The test's own comment says the start merges with (10,0,0), so I compare all four node coordinates, ordered by x, y and z. This rests on the graph keeping the first coordinate, which the comment implies but which still has to be confirmed by running the test.

All the expected outlines use small whole numbers, so the union should not bring in noise of its own, and the summed areas still get a tolerance of six decimals. The existing count and area assertions stay beside the new checks, because they fail with a simpler message when something basic breaks. What should be pinned down is therefore cover without gap or overlap, full height in the band, both ends of the joint, and the full coordinates of nodes and links.

@@ -44,6 +44,38 @@
                     select new CoordinateZ(x * 2, y * 2, x + y)).ToArray<Coordinate>();
         }
 
+        /// <summary>
+        /// Builds a polygon from its corners in order and closes it back to the first one.
+        /// </summary>
+        private static Polygon Outline(params (double X, double Y)[] corners)
+        {
+            var ring = corners.Concat(corners.Take(1)).Select(c => new Coordinate(c.X, c.Y));
+            return new Polygon(new LinearRing(ring.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks that the pieces cover the expected area with no gap, no overlap and nothing
+        /// outside it. A sum of areas cannot show this alone, since an overlap makes up for a gap
+        /// of the same size.
+        /// </summary>
+        private static void AssertTiles(Polygon expected, Polygon[] pieces)
+        {
+            var covered = new MultiPolygon(pieces).Union();
+            Assert.True(covered.EqualsTopologically(expected), $"Expected cover {expected}, but got {covered}");
+            // The union counts shared ground once, so an equal sum means that no pieces overlap.
+            Assert.Equal(expected.Area, pieces.Sum(p => p.Area), 6);
+        }
+
+        /// <summary>
+        /// Checks x, y and z of a computed point to six decimals.
+        /// </summary>
+        private static void AssertAt(double x, double y, double z, Coordinate actual)
+        {
+            Assert.Equal(x, actual.X, 6);
+            Assert.Equal(y, actual.Y, 6);
+            Assert.Equal(z, actual.Z, 6);
+        }
+
         [Fact]
         public void GridBecomesTriangles()
         {
@@ -52,6 +84,11 @@
             var triangles = new TriangulateGrid(Grid().Reverse().ToArray()).GetTriangles();
             Assert.Equal(8, triangles.Count);
             Assert.Equal(16, triangles.Sum(t => t.Area()));
+            // One triangle given twice could stand in for a missing one in both numbers, so the
+            // cover is compared with the whole square.
+            AssertTiles(
+                Outline((0, 0), (4, 0), (4, 4), (0, 4)),
+                triangles.Select(t => Outline((t.P0.X, t.P0.Y), (t.P1.X, t.P1.Y), (t.P2.X, t.P2.Y))).ToArray());
         }
 
         [Fact]
@@ -63,8 +100,18 @@
             Assert.Equal(7, triangles.Count);
             Assert.Equal(14, triangles.Sum(t => t.Area()));
             Assert.DoesNotContain(triangles, t => new[] { t.P0, t.P1, t.P2 }.Any(p => p.X == 4 && p.Y == 4));
+            // What remains is the square with its corner cut off between (4,2) and (2,4).
+            AssertTiles(
+                Outline((0, 0), (4, 0), (4, 2), (2, 4), (0, 4)),
+                triangles.Select(t => Outline((t.P0.X, t.P0.Y), (t.P1.X, t.P1.Y), (t.P2.X, t.P2.Y))).ToArray());
+
             // Without the middle row, rows y 0 and 4 form two 2 by 4 cells of two triangles each.
-            Assert.Equal(4, new TriangulateGrid(Grid((0, 1), (1, 1), (2, 1))).GetTriangles().Count);
+            // Together they still cover the whole square.
+            var withoutRow = new TriangulateGrid(Grid((0, 1), (1, 1), (2, 1))).GetTriangles();
+            Assert.Equal(4, withoutRow.Count);
+            AssertTiles(
+                Outline((0, 0), (4, 0), (4, 4), (0, 4)),
+                withoutRow.Select(t => Outline((t.P0.X, t.P0.Y), (t.P1.X, t.P1.Y), (t.P2.X, t.P2.Y))).ToArray());
         }
 
         [Fact]
@@ -87,9 +134,18 @@
                 new Coordinate(0, 0), new Coordinate(5, 0), new Coordinate(5, -3), new Coordinate(7, -3),
                 new Coordinate(7, 0), new Coordinate(9, 0), new Coordinate(9, 10), new Coordinate(0, 10), new Coordinate(0, 0)
             }));
-            // The rectangle covers 9 by 10 = 90, so the tab below the band adds nothing and leaves
-            // no gap.
-            Assert.Equal(90, new Rectangulator().GetRectangles(tabbed, 0, 10).Sum(r => r.Area));
+            var cuts = new Rectangulator().GetRectangles(tabbed, 0, 10).Cast<Polygon>().ToArray();
+            // The band covers 9 by 10 = 90, so the tab below it adds nothing.
+            Assert.Equal(90, cuts.Sum(r => r.Area));
+            // With the strip between 5 and 7 left out, an overlap of 20 elsewhere would still add
+            // up to 90, so the cover is compared with the band itself.
+            AssertTiles(Outline((0, 0), (9, 0), (9, 10), (0, 10)), cuts);
+            // Pieces stacked on top of each other would tile the band too, but each must span it.
+            Assert.All(cuts, r =>
+            {
+                Assert.Equal(0, r.EnvelopeInternal.MinY);
+                Assert.Equal(10, r.EnvelopeInternal.MaxY);
+            });
         }
 
         [Fact]
@@ -113,6 +169,12 @@
             var joint = Assert.Single(new LineString3DSnapper().Snap(new[] { level, closing }));
             // Closing ends at (10000,5), 5 above level, so the joint is 5 long.
             Assert.Equal(5, joint.Length, 6);
+            // The length is measured in plan and does not say where the joint lies, so both ends
+            // are checked: one on level at x 10000, the other at the end of closing.
+            var ends = joint.Coordinates.OrderBy(c => c.Y).ToArray();
+            Assert.Equal(2, ends.Length);
+            AssertAt(10000, 0, 0, ends[0]);
+            AssertAt(10000, 5, 0, ends[1]);
 
             var nearest = NearestPointComputer.GetNearestPointsOnLineSegments(
                 new LineSegment(new CoordinateZ(0, 0, 0), new CoordinateZ(10, 0, 0)),
@@ -133,10 +195,16 @@
             graph.AddLine(new LineSegment(new CoordinateZ(10.3, 0, 0), new CoordinateZ(10, 10, 0)), 0.5);
             graph.AddLine(new LineSegment(new CoordinateZ(0, 0, 0.6), new CoordinateZ(0, 0, 0)), 0.5);
             Assert.Equal(4, graph.GetNodeCoordinates().Count);
+            // The merged node stays at (10,0,0) and does not move to a point between the two.
+            Assert.Equal(
+                new[] { (0d, 0d, 0d), (0d, 0d, 0.6), (10d, 0d, 0d), (10d, 10d, 0d) },
+                graph.GetNodeCoordinates().OrderBy(c => c.X).ThenBy(c => c.Y).ThenBy(c => c.Z).Select(c => (c.X, c.Y, c.Z)));
             Assert.True(graph.TryFindNode(new CoordinateZ(10.3, 0, 0), 0.5, out var corner));
-            // The merged corner links to (0,0) and (10,10), so the destinations' y values are 0
-            // and 10.
-            Assert.Equal(new[] { 0d, 10d }, corner.Connections.Select(c => c.Destination.Coordinate.Y).OrderBy(y => y));
+            // The merged corner links to (0,0,0) and (10,10,0). The y values alone would not show
+            // this, since the corner itself and (0,0,0.6) have y 0 too.
+            Assert.Equal(
+                new[] { (0d, 0d, 0d), (10d, 10d, 0d) },
+                corner.Connections.Select(c => c.Destination.Coordinate).OrderBy(c => c.Y).Select(c => (c.X, c.Y, c.Z)));
             // With zero tolerance the lookup at 10.3 fails, so the merged node was not placed at
             // the second line's start.
             Assert.False(graph.TryFindNode(new CoordinateZ(10.3, 0, 0), 0, out _));
